Stepping through the flashcards misbehaves when the player taps quickly or moves while a clip is playing. The clip of the card being left keeps playing over the scroll. Two quick Next taps can skip reporting a round and report another one twice. Continue stays clickable during the wrap from the last card back to the first. The intro can start card 0's clip even when another card is on screen. Each move should silence the old card and play only the card that is shown. It should report exactly one round, and it should finish before another move starts.

Navigation today is two coroutines, ShowNextCard and ShowPreviousCard, started straight from OnClickNext and OnClickPrev with nothing that tracks whether one is already running. Each changes currentIndex, scrolls the ScrollSnap, waits half a second, then looks up the AudioSource on child 0 of listImageContent[currentIndex] and plays it. ShowNextCard reports the round and calls UpdateGameSub after the wait. ShowPreviousCard does both before it scrolls. Nothing ever stops a clip. The buttons are wired directly to OnClickNext, OnClickPrev and OnGameDone, so every tap starts a new coroutine.

Several problems follow from this. The first is audio overlap. When the player leaves a card whose clip is still playing, that clip runs on through the scroll and the half-second wait. It then overlaps the next card's clip, because Play on one AudioSource does nothing to the others.

The second is interleaved moves. Take three cards at index 0 and two Next taps within half a second. The first coroutine sets currentIndex to 1, calls NextScreen and waits. The second sets currentIndex to 2, clears isNextQuestion, calls NextScreen and waits. When the first one resumes it reads currentIndex, which is now 2. It plays card 2, shows Continue and reports round 2. The second then resumes, restarts card 2's clip and reports round 2 again. Round 1 is never reported, round 2 is reported twice, and UpdateGameSub runs twice for the same state. With the fix, the second tap is ignored. Card 1's clip plays, round 1 is reported once, and Continue stays hidden because 1 is not Count - 1.

The third problem is in the wrap branch of ShowNextCard. It does not hide _btnContinue until after the wait. From the last card, where Continue is visible, tapping Next sets currentIndex to 0 and starts the half-second wait, and Continue stays on screen and clickable the whole time. Pressing it then makes OnGameDone report round 0 through DeliverNextRoundState and may advance the step. The first branch already hides Continue at the start, so the wrap branch should do the same.

The fourth is DoActionAfterIntroEnd. It always plays card 0 after its delay, whatever card is shown and whether a move is in progress.

I want one rule for all of these: only the shown card's clip plays, and a move runs to its end before the next one may start. For the second part I add a private bool that OnClickNext and OnClickPrev check and set before they start their coroutine. Each coroutine clears it as its last statement. I use a flag rather than storing the Coroutine returned by StartCoroutine for a reason. ShowPreviousCard at index 0 never yields, so it runs to completion inside StartCoroutine. A stored handle would be assigned after the routine had already tried to clear it, and it would stay set forever. With the flag set before the call, the synchronous case sets it and clears it correctly.

There were other options. Cancelling the running move and starting the new one is awkward, because ShowNextCard reports its round only after the wait. Stopping it early would drop that report, and moving the report earlier would change the timing the round callback sees today. Queueing taps would keep every move, but a child hammering Next would get a long chain of scrolls and clips. Ignoring taps during the half-second is the least surprising choice, and it keeps the existing report order of both routines intact.

Coroutines stop when the object is deactivated. A move cut short that way would leave the flag set and block Next and Prev for good once the object is active again. An OnDisable that clears the flag covers this. It only touches the new field.

For the audio part I add three small private helpers. One returns the AudioSource on child 0 of a given card, the same lookup the code repeats in four places today. One stops every card's source that is playing. One stops all and then plays the given card. Calling Play on a source that was just stopped restarts it from the beginning, which is what Play already does on a playing source, so restarting the same card behaves as before. Both routines stop all card audio at the start of an actual move, before scrolling, and use the play helper after the wait. ShowPreviousCard stops audio only inside its currentIndex > 0 branch. A Prev tap at card 0 therefore still does nothing except keep Prev disabled, and the shown card's clip keeps playing.

For the intro, the delayed delegate now plays currentIndex instead of 0, through the same helper. It skips playing entirely while a move is running, because that move will play its own clip once its wait ends. In the usual case, where nobody has moved before the intro ends, currentIndex is 0 and the result is the same as today.

Hiding Continue moves to the top of ShowNextCard so it covers both branches. The existing check at the end still shows Continue only when currentIndex equals Count - 1. With three cards, Continue still appears at index 2 and is hidden after the wrap to 0. It is now also hidden during the wrap's wait. Prev already hides Continue at the start of its move branch, so no change is needed there.

Some things stay as they are. The round and sub-state reporting order within each routine does not change, and neither do the isNextQuestion assignments or timer resets. The ScrollSnap calls (NextScreen, ChangePage(0), PreviousScreen), the half-second waits, FillData and OnGameDone are also untouched. The public method names are unchanged, so the button wiring in the scene still binds OnClickNext, OnClickPrev and OnGameDone as before. Taps now have one visible difference: during a running move they do nothing. The header comment, the DoActionAfterIntroEnd comment and both routine summaries need updating so they describe the stopping, the ignored taps and the intro's choice of card.

There is one case this does not catch. ScrollSnap probably also allows dragging between pages, which does not go through these methods and so is neither blocked nor tracked by the flag. That is outside what these methods control. The existing code also ignores drags for currentIndex, so I leave it alone.

A test should pin down five things. Two Next calls in the same frame on three cards should give exactly one round report, with index 1. Only card 1's AudioSource should be playing after the wait, and card 0's source should be stopped as soon as the move starts. From the last card, Next should deactivate Continue immediately, not only after the wait. Prev at index 0 should leave the flag clear, so a following Next still works. The intro callback should play the card at currentIndex, and nothing at all while a move is pending.

@@ -1,8 +1,10 @@
 /*
  * Builds one card per question from the shared data pool and lets the player step through them
- * with Next and Prev. After each scroll-snap move it waits half a second, then plays that card's
- * audio. Start reads the question data for gameID, hides pause, builds the cards and reports the
- * first round; the intro-end callback plays the first card's clip. Every move reports the new
+ * with Next and Prev. Each move first stops whatever card audio is playing; after the scroll-snap
+ * move it waits half a second, then plays that card's audio. Taps on Next or Prev while a move is
+ * still running are ignored, so every move reports exactly one round. Start reads the question
+ * data for gameID, hides pause, builds the cards and reports the first round; the intro-end
+ * callback plays the shown card's clip unless a move is running. Every move reports the new
  * index through the round callback and refreshes the parent manager's sub-state. OnGameDone
  * reports the next round and advances the parent step only when more than one game is configured.
  */
@@ -51,6 +53,9 @@
 
 	private int currentIndex;
 
+	// True from a Next/Prev tap until that move has played its clip and reported its round.
+	private bool isChangingCard;
+
 	private IntroStateCallback mIntroStateCallback;
 
 	private NextRoundCallback mNextRoundCallback;
@@ -80,12 +85,22 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops running coroutines; a move cut short must not keep blocking input.
+		isChangingCard = false;
+	}
+
 	private void DoActionAfterIntroEnd(int currentStepId)
 	{
-		// Waits half a second, matching the delay after each card change, before playing card 0.
+		// Waits half a second, matching the delay after each card change, then plays the shown card.
+		// A move still running plays its own clip once its wait ends, so the intro does not add one.
 		TaskUtil.Delay(this, delegate
 		{
-			listImageContent[0].transform.GetChild(0).GetComponent<AudioSource>().Play();
+			if (!isChangingCard)
+			{
+				PlayCardAudio(currentIndex);
+			}
 		}, 0.5f);
 	}
 
@@ -147,22 +162,63 @@
 		return null;
 	}
 
+	/// <summary>
+	/// AudioSource on child 0 of the card at index, the same object that carries its Image.
+	/// </summary>
+	private AudioSource GetCardAudio(int index)
+	{
+		return listImageContent[index].transform.GetChild(0).GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Stops the clip of every card, so the card being left falls silent before the scroll starts.
+	/// </summary>
+	private void StopCardAudio()
+	{
+		for (int i = 0; i < listImageContent.Count; i++)
+		{
+			AudioSource audioSource = GetCardAudio(i);
+			if (audioSource.isPlaying)
+			{
+				audioSource.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip of the card at index and nothing else; any other card's clip is stopped first.
+	/// </summary>
+	private void PlayCardAudio(int index)
+	{
+		StopCardAudio();
+		GetCardAudio(index).Play();
+	}
+
 	public void OnClickNext()
 	{
+		// A tap during a running move is ignored so each move scrolls, plays one clip and reports
+		// its round before the next one starts.
+		if (isChangingCard)
+		{
+			return;
+		}
+		isChangingCard = true;
 		StartCoroutine(ShowNextCard());
 	}
 
 	/// <summary>
 	/// Advances one card; stepping past the last card wraps to the first. For 3 cards
-	/// currentIndex goes 1, 2, then back to 0.
+	/// currentIndex goes 1, 2, then back to 0. The clip of the card being left stops at once and
+	/// Continue stays hidden until the move has finished, in both branches.
 	/// </summary>
 	private IEnumerator ShowNextCard()
 	{
 		timer = 0f;
+		StopCardAudio();
+		_btnContinue.SetActive(false);
 		currentIndex++;
 		if (currentIndex < listImageContent.Count)
 		{
-			_btnContinue.SetActive(false);
 			btnPrev.GetComponent<Button>().interactable = true;
 			// Reaching the last card clears isNextQuestion; the wrap branch sets it back.
 			if (currentIndex == listImageContent.Count - 1)
@@ -171,7 +227,6 @@
 			}
 			ParentImagesContent.transform.parent.GetComponent<ScrollSnap>().NextScreen();
 			yield return new WaitForSeconds(0.5f);
-			listImageContent[currentIndex].transform.GetChild(0).GetComponent<AudioSource>().Play();
 		}
 		else
 		{
@@ -180,8 +235,8 @@
 			btnPrev.GetComponent<Button>().interactable = false;
 			ParentImagesContent.transform.parent.GetComponent<ScrollSnap>().ChangePage(0);
 			yield return new WaitForSeconds(0.5f);
-			listImageContent[currentIndex].transform.GetChild(0).GetComponent<AudioSource>().Play();
-		}
+		}
+		PlayCardAudio(currentIndex);
 		// Continue shows only on the last card: with 3 cards it appears at index 2 and hides again
 		// after the wrap to 0.
 		if (currentIndex == listImageContent.Count - 1)
@@ -194,10 +249,17 @@
 		}
 		DeliverGetRoundState();
 		gameManager?.UpdateGameSub();
+		isChangingCard = false;
 	}
 
 	public void OnClickPrev()
 	{
+		// Same rule as Next: one move at a time.
+		if (isChangingCard)
+		{
+			return;
+		}
+		isChangingCard = true;
 		StartCoroutine(ShowPreviousCard());
 	}
 
@@ -212,7 +274,8 @@
 
 	/// <summary>
 	/// Unlike ShowNextCard, this reports the round before scrolling and waiting. At card 0 it does
-	/// nothing except keep Prev disabled.
+	/// nothing except keep Prev disabled, and the shown card's clip keeps playing. A real move
+	/// stops the clip of the card being left before it scrolls.
 	/// </summary>
 	private IEnumerator ShowPreviousCard()
 	{
@@ -220,18 +283,20 @@
 		isNextQuestion = true;
 		if (currentIndex > 0)
 		{
+			StopCardAudio();
 			_btnContinue.SetActive(false);
 			currentIndex--;
 			DeliverGetRoundState();
 			gameManager?.UpdateGameSub();
 			ParentImagesContent.transform.parent.GetComponent<ScrollSnap>().PreviousScreen();
 			yield return new WaitForSeconds(0.5f);
-			listImageContent[currentIndex].transform.GetChild(0).GetComponent<AudioSource>().Play();
+			PlayCardAudio(currentIndex);
 		}
 		if (currentIndex == 0)
 		{
 			btnPrev.GetComponent<Button>().interactable = false;
 		}
+		isChangingCard = false;
 	}
 
 	public void RegisterIntroStateCallback(IntroStateCallback callback)
